When a stage layout fails to load, save or go live, the editor says almost nothing about why. A saved layout with an unexpected row quietly stops part-way and only shows the update prompt. An unknown shape number or a piece missing its components ends in a bare exception. A piece that never gets its mass or joints in play mode leaves no trace. I'd like the console to name the row, shape or piece involved and give a short count of what was built, saved and activated. Players and saved stages must behave exactly as they do now.

The editor's main job is the round trip of a layout: SetObjs turns rows of numbers into pieces, GetCurrentObjInfoByDoubleArrayList turns pieces back into rows, StartStage stores those rows before physics starts, and ActivateStageObjs turns the frozen pieces into a live simulation. Each of those steps has a way to fail or half-succeed, and today almost none of them leaves anything readable in the log. The only diagnostic along this path is a Japanese print in the physics loop for a piece without ObjInfo, and it gives the object name and nothing else.

SetObjs is the clearest case. It rejects a row in two ways: a row with more than 10 values, or a shape index of 50 or more. Both call PleaseUpdateActive(true) and return, and pieces built from earlier rows stay in the scene. The player sees the update prompt, and a developer looking at a stage that loads half its pieces has no idea which row stopped it or why. Take a layout of five rows where the fourth one, row index 3, carries 11 values. Today three pieces appear, the prompt opens, and the log is silent. With the change the same three pieces appear and the same prompt opens, but a warning reads "SetObjs : row 3 of 5 has 11 values (max 10), loading stopped after 3 pieces". A first row with shape 57 gives "SetObjs : row 0 has shape index 57 (max 49), loading stopped after 0 pieces". I keep a running rowIndex in the loop for this, incremented only after a row has been fully built, so it counts the pieces that were actually placed.

There is a third, unguarded way for a row to fail: fewer than 8 values. The code reads objInfo[7] without checking, so such a row throws an ArgumentOutOfRangeException with no hint of which row it was. I do not want to change what happens. Skipping the row or stopping quietly would change the loaded stage, and the task is about seeing, not about new rules. So I log an error naming the row and its count just before the read, and let the read throw as it does today.

When the loop ends I print a short summary with the number of pieces built and the resulting currentSortingOrder. SetObjs runs from Start, StopStage and RetryStage, so this one line tells me after every rebuild whether the saved layout came back whole. The sorting order is worth including because the loop keeps it one above the highest loaded order. With loaded orders 3 and 7 the line reports 8, which makes a collapsed or reset ordering easy to notice.

instantiateShapeOf maps an index to a prefab array and slot: -1 and -2 to Balls, up to 9 to Axes directly, then Rods, Rods_Cant, Cubes and Specials by index % 10. Nothing checks that the slot exists or is filled. An index of 17 with a short Rods array, any index below -2 (which lands in Axes with a negative slot), or an empty array entry all end in an exception, from the array read or from inside Instantiate, that names neither the index nor the array. I add a small check that mirrors the same ranges exactly and reports whether the array has a non-null prefab at that slot. If it does not, I log "instantiateShapeOf : no prefab for shape index 17" before the unchanged branches run and fail as before. I considered rewriting the branches so the chosen array and slot are computed once and used for both the check and the Instantiate call. That would be tidier, but it touches the construction path every load depends on. Mirroring the ranges in a read-only helper leaves instantiation exactly as it is.

GetCurrentObjInfoByDoubleArrayList is used by StartStage and, through StageDataSaveSystem, by both save paths. It calls GetComponent<ObjInfo>() and immediately calls GetObjInfoByDoubleArray on the result. A stray child under a group without ObjInfo therefore breaks saving and starting the stage with a bare null-reference failure. I split the expression so the component goes into a local first. When it is null I log the object's name and its group's name, then make the same call on the same reference, so the outcome is identical and only the message is new. I deliberately do not skip the piece. Skipping would make the saved row count quietly differ from the scene, and a stored layout is exactly the kind of data I must not alter as a side effect of logging.

StartStage stores the rows in UserStageManager.CurrentStageInfoList, and StopStage and RetryStage rebuild from that list. If the count saved here differs from what SetObjs later reports as built, that points straight at a load problem. So I take the list into a local, print how many rows were saved and whether the stage is released, then convert and store it as before. GetCurrentObjInfoByDoubleArrayList is still called once, at the same point and before Time.timeScale and InEditUI are set, so ordering is preserved.

ActivateStageObjs has the most silent partial failures. In the axis loop, objInfo.DeleteForEditCollider() is called without a null check, so an axis without ObjInfo throws and leaves the rest of the stage unactivated. I log an error naming the axis before that call and leave the call as it is. Every physics piece not on layer 30 also has its RodScript receive each axis's Rigidbody2D as a join candidate. An axis without one would add a null candidate to every rod, so I warn about it once per axis in the axis loop rather than once per rod per axis in the inner candidate loop, which would flood the log on a stage with many rods.

In the ball loop a ball stays kinematic, so it simply floats in play, when either Rigidbody2D or ObjInfo is missing. Nothing reports that today, so I add an else branch that names the ball. In the physics loop I replace the existing print with a warning that says what is lost: mass and cut settings are not applied. I also add a warning when the Rigidbody2D itself is missing, since that piece gets no mass change either. That branch is an else-if on rig == null, so a piece missing both components produces both messages and one missing only ObjInfo produces only the first.

Pieces on layer 30 are meant to skip physics, joints and cut settings, and that is intended. I count them instead of warning, and the end of the method prints counts of axes, balls, activated pieces and layer-30 skips. For a stage with two axes, one ball, five rods and one uncuttable block on layer 30, that line reads axes 2, balls 1, pieces 5, layer 30 skipped 1. That is enough to compare against the SetObjs and StartStage counts for the same stage.

The messages use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, for the abnormal cases, and the file's own print for the summaries, so the two stand apart in the console. No new import is needed. Nothing public changes. The callers in ButtonScript, StageDataSaveSystem, LayerManager and elsewhere still call the same members and get the same return values. GetCurrentObjInfoByDoubleArrayList still returns the same list in the same hierarchy order, SetObjs still stops at the same rows, and the row format stored by the save system is untouched.

A few edge cases need care. In SetObjs the over-length check runs before the short-row check, so a row of 11 values is reported once as too long and never as too short. rowIndex is incremented only at the end of a successful row, so a thrown row does not inflate later counts. The prefab check treats a null array and a null entry the same as a missing slot, because instantiateShapeOf fails in all three cases. Index -2 checks slot 1 of Balls, matching its branch.

A test should load a layout whose fourth of five rows has 11 values and expect three pieces plus the warning naming row 3. A row with shape 57 should expect the shape warning and zero pieces. Instantiating index 17 with a Rods array of five prefabs should expect the shape error followed by the same exception as before. Saving a scene that has a bare child under a group should still fail, now with the object and group named first. Activating a layout with one layer-30 piece should show it in the skip count while every other piece becomes non-kinematic as it does now.

@@ -529,7 +529,9 @@
 
 		SpriteSlicer2DDemoManager.Instance.ChangeRemainBefore();
 
-		SingletonMonoBehaviourWithDestroy<UserStageManager>.Instance.CurrentStageInfoList = Utility.DoubleArrayListToArrayList(GetCurrentObjInfoByDoubleArrayList());
+		List<double[]> savedRows = GetCurrentObjInfoByDoubleArrayList();
+		print("StartStage : saved " + savedRows.Count + " rows (released : " + SingletonMonoBehaviourWithDestroy<UserStageManager>.Instance.CurrentIsReleased + ")");
+		SingletonMonoBehaviourWithDestroy<UserStageManager>.Instance.CurrentStageInfoList = Utility.DoubleArrayListToArrayList(savedRows);
 		Time.timeScale = 1.0f;
 
 		InEditUI.SetActive(false);
@@ -571,12 +573,24 @@
 
 		activatePanel.SetActive(false);
 
+		int axisCount = 0;
+		int ballCount = 0;
+		int physicsCount = 0;
+		int skippedCount = 0;
+
 		foreach (Transform axisTra in axesTra) {
+			axisCount++;
 			SpriteRenderer sr = axisTra.GetComponent<SpriteRenderer>();
 			if(sr) {
 				sr.color = Color.white;
 			}
+			if(axisTra.GetComponent<Rigidbody2D>() == null) {
+				Debug.LogWarning("ActivateStageObjs : axis without Rigidbody2D, rods get a null candidate : " + axisTra.gameObject.name);
+			}
 			ObjInfo objInfo = axisTra.GetComponent<ObjInfo>();
+			if(objInfo == null) {
+				Debug.LogError("ActivateStageObjs : axis without ObjInfo : " + axisTra.gameObject.name);
+			}
 			objInfo.DeleteForEditCollider();
 			OffKineScript offKineScript = axisTra.GetComponent<OffKineScript>();
 			if(offKineScript) {
@@ -586,11 +600,14 @@
 		}
 
 		foreach(Transform ball in ballsTra) {
+			ballCount++;
 			Rigidbody2D rig = ball.GetComponent<Rigidbody2D>();
 			ObjInfo objInfo = ball.GetComponent<ObjInfo>();
 			if(rig != null && objInfo != null) {
 				rig.isKinematic = false;
 				rig.mass = objInfo.Weight;
+			} else {
+				Debug.LogWarning("ActivateStageObjs : ball stays kinematic (Rigidbody2D or ObjInfo missing) : " + ball.gameObject.name);
 			}
 		}
 
@@ -602,17 +619,21 @@
 			// Pieces on layer 30 get their colour reset but no physics, joint or cut settings.
 			if(physicsObjectTra.gameObject.layer == 30) {
 				//cant cut object
+				skippedCount++;
 				continue;
 			}
+			physicsCount++;
 			//棒だった場合
 			Rigidbody2D rig = physicsObjectTra.GetComponent<Rigidbody2D>();
 			ObjInfo objInfo = physicsObjectTra.GetComponent<ObjInfo>();
 			if(objInfo == null) {
-				print("objInfoないぞ : " + physicsObjectTra.gameObject.name);
+				Debug.LogWarning("ActivateStageObjs : no ObjInfo, mass and cut setting not applied : " + physicsObjectTra.gameObject.name);
 			}
 			if(rig != null && objInfo != null) {
 				rig.isKinematic = false;
 				rig.mass = objInfo.Weight;
+			} else if(rig == null) {
+				Debug.LogWarning("ActivateStageObjs : no Rigidbody2D, mass not set : " + physicsObjectTra.gameObject.name);
 			}
 
 			// Each piece gets a new RodScript whose candidate list holds the Rigidbody2D of every
@@ -637,6 +658,7 @@
 				fly.SetMass();
 			}
 		}
+		print("ActivateStageObjs : axes " + axisCount + ", balls " + ballCount + ", pieces " + physicsCount + ", layer 30 skipped " + skippedCount);
     }
 
 	/// <summary>
@@ -706,7 +728,11 @@
 		List<double[]> currentObjInfoList = new List<double[]>();
 		foreach(Transform groupTra in inGameObjectsTra) {
 			foreach(Transform objTra in groupTra) {
-				currentObjInfoList.Add(objTra.GetComponent<ObjInfo>().GetObjInfoByDoubleArray());
+				ObjInfo objInfo = objTra.GetComponent<ObjInfo>();
+				if(objInfo == null) {
+					Debug.LogError("GetCurrentObjInfoByDoubleArrayList : no ObjInfo on " + objTra.gameObject.name + " in " + groupTra.name);
+				}
+				currentObjInfoList.Add(objInfo.GetObjInfoByDoubleArray());
 			}
 		}
 		return currentObjInfoList;
@@ -727,17 +753,23 @@
 	/// </summary>
 	public void SetObjs(ArrayList Info) {
 		currentSortingOrder = 0;
+		int rowIndex = 0;
 		foreach(ArrayList objInfo in Info) {
 			//Info :shapeIndex, posiX, posiY, rotZ, SR.sortingOrder, RodRot.Speed, offKine()...offKine()
 			if(objInfo.Count > 10) { //おかしい
 				//update
+				Debug.LogWarning("SetObjs : row " + rowIndex + " of " + Info.Count + " has " + objInfo.Count + " values (max 10), loading stopped after " + rowIndex + " pieces");
 				SingletonMonoBehaviourWithDestroy<UserStageManager>.Instance.PleaseUpdateActive(true);
 				return;
+			}
+			if(objInfo.Count < 8) {
+				Debug.LogError("SetObjs : row " + rowIndex + " has only " + objInfo.Count + " values (8 needed)");
 			}
 
 			int shapeIndex = (int)Convert.ToDouble(objInfo[0]);
 			if(shapeIndex >= 50) {
 				//update
+				Debug.LogWarning("SetObjs : row " + rowIndex + " has shape index " + shapeIndex + " (max 49), loading stopped after " + rowIndex + " pieces");
 				SingletonMonoBehaviourWithDestroy<UserStageManager>.Instance.PleaseUpdateActive(true);
 				return;
 			}
@@ -782,7 +814,9 @@
 				float scaleY = (float)Convert.ToDouble(objInfo[9]);
 				shape.transform.localScale = new Vector3(scaleX, scaleY, 1);
 			}
-		}
+			rowIndex++;
+		}
+		print("SetObjs : built " + rowIndex + " pieces, next sorting order " + currentSortingOrder);
 	}
 
 	/// <summary>
@@ -791,6 +825,9 @@
 	/// </summary>
 	public GameObject instantiateShapeOf(int index) {
 		GameObject instantiatedObj = null;
+		if(!hasPrefabFor(index)) {
+			Debug.LogError("instantiateShapeOf : no prefab for shape index " + index);
+		}
 		if(index == -1) {
 			instantiatedObj = Instantiate(Balls[0], ballsTra);
 		} else if(index == -2) {
@@ -811,6 +848,24 @@
 	}
 
 	/// <summary>
+	/// Follows the same index ranges as instantiateShapeOf and reports whether the array it would
+	/// read holds a prefab at that slot.
+	/// </summary>
+	bool hasPrefabFor(int index) {
+		if(index == -1) return isPrefabAt(Balls, 0);
+		if(index == -2) return isPrefabAt(Balls, 1);
+		if(index < 10) return isPrefabAt(Axes, index);
+		if(index < 20) return isPrefabAt(Rods, index % 10);
+		if(index < 30) return isPrefabAt(Rods_Cant, index % 10);
+		if(index < 40) return isPrefabAt(Cubes, index % 10);
+		return isPrefabAt(Specials, index % 10);
+	}
+
+	bool isPrefabAt(GameObject[] prefabs, int slot) {
+		return prefabs != null && 0 <= slot && slot < prefabs.Length && prefabs[slot] != null;
+	}
+
+	/// <summary>
 	/// Shows only the chosen parts page and dims every other category button to partial alpha. It
 	/// also reopens the menus and closes the weight panel.
 	/// </summary>
